A caller of ADQ_SCU_BB_AOModel that holds an AOChannel value has no direct way to reach the view model for that channel. The model exposes nine separately named properties, so the caller has to write its own mapping from channel to property and keep it correct. Let callers ask the model for a channel's view model by its AOChannel value, including AOChannel.All, and get the same instance the named property gives. A value outside the nine channels should fail clearly. The existing properties and whole-array writes must behave as they do now, with All still left out of the array writes.

The model builds nine channel view models, one for AOChannel.All and one each for Ch00 to Ch07, and gives each its own get-only property. The eight numbered ones also go into a private list, which the array setters walk by index. The AOChannel value is passed to each view model as it is built, but the model itself keeps no record of which channel belongs to which instance.

That is the gap. The knowledge that Ch05 means ADQ_SCU_BB_AOChannelViewModelC5 exists only as one line in the constructor. Code that holds an AOChannel in a variable has to repeat it as a switch with nine arms, and a slip there would put a value on the wrong channel without any error. The commands that use this model today push whole arrays, such as Mutes or CommonModes, or handle the single RelayValueAOToAIGnd, so they avoid the issue, but anything working on a single chosen channel runs straight into it.

I want one public method that takes an AOChannel and returns the view model. The simplest body would be a switch over the nine properties, yet that only moves the duplicated mapping into this class, where it could still drift from the constructor. Indexing the existing list by the numeric value of the channel is shorter, but it assumes Ch00 is zero and the rest follow on, and nothing here establishes that. It also gives no answer for All, which is deliberately absent from the list. A dictionary keyed by AOChannel needs neither assumption.

The dictionary should be filled where the channel is already known, which is at construction. Each numbered channel currently takes two statements, a build and an Add to the list. A third statement per channel would mean eight more chances to pair the wrong key with the wrong instance. I prefer a private helper that builds the view model, records it under the same channel value it was built with, and returns it for the property. The key and the constructor argument are then one variable and cannot disagree.

All needs care. It must be found by the lookup but must stay out of the list, because an extra element would shift the index mapping and make the array setters reach for a ninth item. The helper therefore adds to the list only when the channel is not All. The calls keep the present order, All first and then Ch00 to Ch07, so index 0 is still Ch00 and index 7 is still Ch07. The constructor comment speaks of Add calls that will no longer stand there, so it has to speak of the order of the calls instead, and the header should mention the lookup.

Take Ch05 as an example. At present a caller with that value in a variable must select ADQ_SCU_BB_AOChannelViewModelC5 itself. With the lookup, GetAOChannelViewModel(ADQ_SCU_BB.AOChannel.Ch05) returns that very object, so a value set through one is seen through the other and existing bindings keep working. Now take an eight-item array assigned to AOGains. Today element 5 goes to the view model at index 5, which is Ch05, and All is untouched. Afterwards the list holds the same eight instances in the same positions, so the outcome is identical.

For a value that is not one of the nine, such as a number cast to AOChannel that names no channel, the dictionary indexer throws KeyNotFoundException. I think that is better than returning null, which would only surface later as a failure on some member access far from the mistake. The method's summary should state it so that callers know what to expect. The dictionary comes from System.Collections.Generic, the same namespace that already supplies List, so no further import is needed.

One assumption deserves a check. The dictionary's Add rejects a repeated key, so the constructor would throw if All shared its numeric value with a numbered channel. The values are probably distinct, since the card could hardly tell the channels apart otherwise, and constructing the model once is enough to confirm it. I still prefer Add to overwriting an entry, because a collision would make the lookup quietly return the wrong view model.

A test should go through all nine channels and assert that the lookup returns the same reference as the matching property, All included. A second should assign an eight-item array with a distinguishable element, for instance a different value at index 5, and confirm that it lands on Ch05 and that All does not change. A third should pass an undefined channel value and expect KeyNotFoundException. Between them they cover the new mapping and the two properties of the list most easily broken here, its order and the absence of All.

@@ -3,7 +3,8 @@
  * AOChannel.All, and lets callers push a whole set of per-channel values at once. Ch00 to Ch07 are
  * kept in a private list in that order. Each write-only array property walks this list and assigns
  * element e to the model of the e-th channel, whose setter then raises its change notification.
- * The All view model is not in the list, so the array writes never reach it. The constructor also
+ * The All view model is not in the list, so the array writes never reach it. All nine view models
+ * can also be fetched by their AOChannel through GetAOChannelViewModel. The constructor also
  * sets RelayValueAOToAIGnd to Off and raises its notification.
  */
 using PELRERIO.Cards;
@@ -30,6 +31,16 @@
         public ADQ_SCU_BB.AOGain[] AOGains { set { for (int e = 0; e < aDQ_SCU_BB_AOChannelViewModels.Count; e++) { aDQ_SCU_BB_AOChannelViewModels[e].ADQ_SCU_BB_AOChannelModel.AOGain = value[e]; } } }
         public GlobalEnums.RelayValue[] AOToAI { set { for (int e = 0; e < aDQ_SCU_BB_AOChannelViewModels.Count; e++) { aDQ_SCU_BB_AOChannelViewModels[e].ADQ_SCU_BB_AOChannelModel.AOToAI = value[e]; } } }
 
+        /// <summary>
+        /// Returns the view model of the given channel, AOChannel.All included. It is the same
+        /// instance that the matching property below returns. A value that is not one of the nine
+        /// channels throws KeyNotFoundException.
+        /// </summary>
+        public ADQ_SCU_BB_AOChannelViewModel GetAOChannelViewModel(ADQ_SCU_BB.AOChannel channel)
+        {
+            return aDQ_SCU_BB_AOChannelViewModelsByChannel[channel];
+        }
+
         public ADQ_SCU_BB_AOChannelViewModel ADQ_SCU_BB_AOChannelViewModelCAll { get; }
         public ADQ_SCU_BB_AOChannelViewModel ADQ_SCU_BB_AOChannelViewModelC0 { get; }
         public ADQ_SCU_BB_AOChannelViewModel ADQ_SCU_BB_AOChannelViewModelC1 { get; }
@@ -46,34 +57,42 @@
         /// </summary>
         private List<ADQ_SCU_BB_AOChannelViewModel> aDQ_SCU_BB_AOChannelViewModels = new List<ADQ_SCU_BB_AOChannelViewModel>();
 
+        // Unlike the list above, this also holds the view model of AOChannel.All.
+        private Dictionary<ADQ_SCU_BB.AOChannel, ADQ_SCU_BB_AOChannelViewModel> aDQ_SCU_BB_AOChannelViewModelsByChannel = new Dictionary<ADQ_SCU_BB.AOChannel, ADQ_SCU_BB_AOChannelViewModel>();
+
         public ADQ_SCU_BB_AOModel(MainModel mainModel,ADQ_SCU_BB aDQ_SCU_BB)
         {
             //AO Channels
-            ADQ_SCU_BB_AOChannelViewModelCAll = new ADQ_SCU_BB_AOChannelViewModel(mainModel,aDQ_SCU_BB,ADQ_SCU_BB.AOChannel.All);
-            // Each channel is added right after it is built. Reordering these Add calls would
-            // change which array element lands on which channel.
-            ADQ_SCU_BB_AOChannelViewModelC0 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch00);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC0);
-            ADQ_SCU_BB_AOChannelViewModelC1 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch01);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC1);
-            ADQ_SCU_BB_AOChannelViewModelC2 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch02);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC2);
-            ADQ_SCU_BB_AOChannelViewModelC3 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch03);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC3);
-            ADQ_SCU_BB_AOChannelViewModelC4 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch04);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC4);
-            ADQ_SCU_BB_AOChannelViewModelC5 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch05);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC5);
-            ADQ_SCU_BB_AOChannelViewModelC6 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch06);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC6);
-            ADQ_SCU_BB_AOChannelViewModelC7 = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch07);
-            aDQ_SCU_BB_AOChannelViewModels.Add(ADQ_SCU_BB_AOChannelViewModelC7);
+            ADQ_SCU_BB_AOChannelViewModelCAll = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.All);
+            // Each call also adds the channel to the list. Reordering these calls would change
+            // which array element lands on which channel.
+            ADQ_SCU_BB_AOChannelViewModelC0 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch00);
+            ADQ_SCU_BB_AOChannelViewModelC1 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch01);
+            ADQ_SCU_BB_AOChannelViewModelC2 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch02);
+            ADQ_SCU_BB_AOChannelViewModelC3 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch03);
+            ADQ_SCU_BB_AOChannelViewModelC4 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch04);
+            ADQ_SCU_BB_AOChannelViewModelC5 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch05);
+            ADQ_SCU_BB_AOChannelViewModelC6 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch06);
+            ADQ_SCU_BB_AOChannelViewModelC7 = CreateChannelViewModel(mainModel, aDQ_SCU_BB, ADQ_SCU_BB.AOChannel.Ch07);
 
             // This assigns through the property rather than the field, so the change notification
             // for the initial Off state is raised.
             RelayValueAOToAIGnd = GlobalEnums.RelayValue.Off;
         }
 
+        // Builds the view model and registers it under its channel. All stays out of the list, so
+        // the array setters keep skipping it.
+        private ADQ_SCU_BB_AOChannelViewModel CreateChannelViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB.AOChannel channel)
+        {
+            ADQ_SCU_BB_AOChannelViewModel channelViewModel = new ADQ_SCU_BB_AOChannelViewModel(mainModel, aDQ_SCU_BB, channel);
+            aDQ_SCU_BB_AOChannelViewModelsByChannel.Add(channel, channelViewModel);
+            if (channel != ADQ_SCU_BB.AOChannel.All)
+            {
+                aDQ_SCU_BB_AOChannelViewModels.Add(channelViewModel);
+            }
+            return channelViewModel;
+        }
+
         private GlobalEnums.RelayValue relayValueAOToAIGnd;
         public GlobalEnums.RelayValue RelayValueAOToAIGnd { get { return relayValueAOToAIGnd; } set { relayValueAOToAIGnd = value;OnPropertyChanged("RelayValueAOToAIGnd"); } }
     }
